Copying a tolerance check leaves the copy and its source tied together. Adding or removing an associated feature, combination element or indicator on one silently changes the other, so a check copied to be adjusted can corrupt the one it came from. Each check should own its three lists after a copy. The entries themselves may stay common, and a missing list should stay missing.

The copy constructor does nothing but call Set, and Set handles its members in two different ways without saying so to the caller. Tolerance and NonUniformTolerance are value types, so the copy gets its own. AssociatedTolerancedFeatures, CombinationElements and Indicators are assigned straight from valSrc, which copies only the reference. Both checks then point at one list object, and any Add, Remove or Clear through either property shows up in both. The existing comment states this sharing openly, but nobody who asks for a copy of a check would expect it.

Take a source whose Indicators holds one entry. Today, copying it and adding a second indicator to the copy leaves both checks reporting two, because there is only one list. With separate lists the copy reports two and the source still reports one. The same goes for clearing CombinationElements on the source: at present the copy loses its elements too, and afterwards it keeps them. Assigning a whole new list to a property is already safe, so only in-place changes are affected.

I want the new list made inside Set, not in the copy constructor, because Set can also be called directly and would otherwise keep the flaw. Making the getters hand out copies would be worse: calling Add on the result would then do nothing lasting. I also stop at the list level and do not clone the entries. CombinationElements probably relies on element identity to tie two checks together, and cloned elements could break that link. The cost is that editing an entry in place is still seen from both checks, so the constructor's documentation should say so. The three assignments need the same treatment, so one small private generic helper serves them all. It accepts IList, which also covers the List type of Indicators.

Null needs care. When the source is of another kind, or simply has no list, the result today is null, and it has to remain null and not become an empty list, since code elsewhere probably distinguishes the two. An empty list stays empty, only as a separate instance. Calling Set with the check itself as source is harmless: the new list is filled from the old one before it is assigned. A source that holds an array behind IList gives the copy a growable list, which is a gain. The visible difference for callers is that the list references of copy and source no longer compare equal; I should check that nothing depends on that.

Callers that read or write Tolerance see no difference, as that assignment is untouched. A test should copy a check with all three lists filled, change each list on the copy and then on the source, and confirm the other side keeps its count. It should also assert that the entries are the same objects in the same order, that null lists stay null, and that empty lists stay empty.

@@ -40,10 +40,27 @@
         public GDTCheckBasicTol() { }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor.  The new check owns its lists of associated features, combination elements
+        /// and indicators, but the entries in those lists are the same objects as in the source.
         /// </summary>
         /// <param name="source">source object</param>
         public GDTCheckBasicTol(GDTCheckBasicTol source) : base() { Set(source); }
+
+        /// <summary>
+        /// Creates a separate list holding the same entries, in the same order, as the provided list.
+        /// </summary>
+        /// <typeparam name="T">type of the list entries</typeparam>
+        /// <param name="items">list to copy, may be null</param>
+        /// <returns>the new list, or null if <paramref name="items"/> is null</returns>
+        private static List<T>? CopyList<T>(IList<T>? items)
+        {
+            // A missing list stays missing rather than becoming an empty one.
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<T>(items);
+        }
 
         // ===================================================================================
         // GDTBase overrides
@@ -58,11 +75,12 @@
 
             Tolerance = valSrc?.Tolerance ?? 0.0;
             NonUniformTolerance = valSrc?.NonUniformTolerance;
-            // These three lists are assigned by reference, so the copy and the source share and
-            // can mutate the same list instances.
-            AssociatedTolerancedFeatures = valSrc?.AssociatedTolerancedFeatures;
-            CombinationElements = valSrc?.CombinationElements;
-            Indicators = valSrc?.Indicators;
+            // Each check gets its own list instances, so adding or removing entries on one does not
+            // affect the other. The entries are not cloned: combination elements associate checks
+            // with one another and must keep their identity.
+            AssociatedTolerancedFeatures = CopyList(valSrc?.AssociatedTolerancedFeatures);
+            CombinationElements = CopyList(valSrc?.CombinationElements);
+            Indicators = CopyList(valSrc?.Indicators);
         }
 
         /// <summary> See <see cref="GDTBase.ToString"/></summary>
